Make stopping the reliable notifications host dependable. Today a stop requested while the listener is waiting to restart after a failure is lost, and the host comes back on its own. A stop during normal running only sends a request to the host's own port, so the port may still be open, and a client may still get a new handler, after the call returns. Starting twice also lets two listeners disturb each other. Once stop returns, the port should be closed and stay closed until the next start. Starting a host that is already started should do nothing.

The host keeps its whole listening state in one boolean, IsListening, which is true only between a successful bind and the next failure or stop. That is narrower than what a caller means by started. After a failure the listener task clears the flag, logs, sleeps for CheckInterval and starts a fresh listener task. During that sleep the host is very much alive, yet the flag says it is not, and every decision that reads the flag goes wrong.

The clearest victim is Stop. It goes through StopTcpListener, whose first line returns when IsListening is false. Take a host with CheckInterval 5000 whose bind fails right after Start, and call Stop two seconds later. Under the present lines the flag is false, no stop request is sent, the handlers are reset, and about three seconds later the sleep ends and the listener tries to bind again. If the port is free by then, a host that its owner has stopped is accepting connections.

The ordinary case is weak too. When the flag is true, Stop starts a task that connects to the host's own port and pushes a command, and nobody waits for it. The request then takes its turn behind whatever connection is being served, since clients are handled one at a time. Stop goes straight on to ResetHandlers, so a listen command handled after that reset can put a new handler in the list, holding a pool port that this Stop no longer cleans up.

Starting twice shows the same cause from another side. The second listener normally cannot bind the port the first one holds, so its catch block sets IsListening to false. That flag belongs to both, so the first loop ends after its next client, without closing its socket, because the loop's normal exit never stops the listener. From one redundant call the host can drift into a state where neither listener works properly.

What I need is an object that stands for one start-to-stop period and outlives individual listener failures. I introduce a small private ListeningSession that owns a cancellation source and the current TcpListener. The host holds the latest session, and the question of being started becomes whether that session exists and has not ended. A session waiting to retry has not ended, which is exactly the distinction the boolean cannot express.

I consider keeping the flag and adding a second one for a requested stop. That fixes the lost stop, but a quick Stop followed by Start has to clear the second flag, and the old task, still asleep, then wakes up and believes it is allowed to continue. With a session per start, the old task only ever looks at its own session, which stays ended for good, so a later start cannot revive it.

I also drop the self-connection as the way Stop works. Closing the listener directly makes the blocking accept throw, which frees the task without depending on the machine name resolving or on the queue of waiting clients. The stop command that arrives over the channel keeps its place and its conditions: it still has to come from a local peer, and it ends the session that received it. As today, that command leaves the handlers alone; only Stop resets them.

Order inside the session matters. End cancels first and closes the listener second, because the accept may throw on the other thread the moment the socket closes. If the close came first, the catch block could still see a live session and log a deliberate stop as a failure. Opening and ending share a lock, so a stop can never slip between the check for an ended session and the bind. Either the bind happens first and End closes it, or the session is already ended and Open throws before touching the port.

The retry turns from a task that launches its successor into a loop in one method. The blocking part still runs on a background task, and the wait becomes Task.Delay with the session's token. In the earlier example the new lines behave differently at the two-second mark: Stop cancels the delay, the method returns, and nothing binds at five seconds. Without a stop the delay runs its full 5000 milliseconds and the listener is opened again. The clamp on a negative interval stays, since Task.Delay with -1 also waits forever.

Handler creation needs its own check. A client may already be accepted when Stop is called, and its command may be read only after the handlers are reset. Inside the lock that guards the handler list I test whether the session has ended and return if so. Stop ends the session before it takes that lock, so a handler is either in the list in time to be reset or never created. Such a client sees its connection close without a reply, the same as from a host that has gone away.

One limit remains and I accept it. A client that connects and sends nothing still holds the old background task inside its read, because Stop does not close connections already accepted. What changes is that this no longer delays the closing of the port: End does not wait for that client. When the read finally returns, the ended session makes the task leave without touching the handlers or a newer session.

Restarting deserves a thought. Start after Stop creates a new session and binds straight away, which works because the old listening socket is closed before Stop returns. If the system refuses the port for some other reason, the usual logging and retry apply. A stop command that reaches an old session late finds it already ended, so End returns false and the new session is unaffected. Start after a channel stop works too, since an ended session does not count as started.

The log texts for started and stopped stay as they are. The stopped entry now appears once per ended session, including when the stop falls in the retry wait, where it is true and useful. A deliberate close no longer has a chance to appear as an error, because the catch block checks the session before it writes anything. I leave the cancellation source undisposed: it uses no timer and no wait handle, and disposing it would force every late reader of the token to guard against that.

A test should occupy the port, start the host with a short interval, stop it during the wait, free the port and confirm that nothing listens there after several intervals. A second should check that the port can be bound as soon as Stop returns. A third should call Start twice, see that several listen commands in a row are answered, and then confirm that one Stop closes the port. A last one should run stop and start in turn and check that the host answers after each start. Sending the stop command over the channel still has to end the listener and allow a later start.

@@ -5,7 +5,8 @@
  * with that handler's port and registers the client, and a cancel command unregisters the client.
  * All access to the shared handler list goes through _locker, including Notify, which forwards a
  * message to the live handler for an object id. Any listener failure is logged, and the listener
- * restarts after CheckInterval milliseconds.
+ * restarts after CheckInterval milliseconds, unless the host is stopped in the meantime. Every start
+ * opens one listening session, and Stop closes the port of that session before it returns.
  */
 namespace UniversalCommunications.ReliableNotifications
 {
@@ -15,6 +16,7 @@
     using System.Net;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
+    using System.Threading;
     using System.Threading.Tasks;
     using BaseCommunications.Log.AbstractLayer;
     using BaseCommunications.TCP.AbstractLayer;
@@ -51,6 +53,16 @@
         /// </summary>
         private readonly List<ReliableNotificationsHandler> _notificationHandlers 
             = new List<ReliableNotificationsHandler>();
+
+        /// <summary>
+        /// The locker of the current session reference.
+        /// </summary>
+        private readonly object _sessionLocker = new object();
+
+        /// <summary>
+        /// The latest listening session, or null if the host has never been started.
+        /// </summary>
+        private ListeningSession _session;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Host"/> class.
@@ -75,33 +87,45 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the host listens incoming data.
-        /// </summary>
-        private bool IsListening { get; set; }
-
-        /// <summary>
         /// Gets the re-verification interval in milliseconds.
         /// </summary>
         public int CheckInterval { get; }
 
         /// <summary>
-        /// Start host listening.
+        /// Start host listening. Does nothing if the host is already started.
         /// </summary>
         public void Start()
         {
+            ListeningSession session;
+            lock (this._sessionLocker)
+            {
+                // A session that waits to retry after a failure has not ended, so it still counts
+                // as started.
+                if (this._session != null && !this._session.IsEnded) return;
+
+                session = new ListeningSession();
+                this._session = session;
+            }
+
             // The returned task is discarded; failures inside it are caught, logged and lead to a
             // restart rather than reaching the caller.
-            _ = this.StartTcpListener();
-        }
-
-        /// <summary>
-        /// Stop host listening.
+            _ = this.RunSession(session);
+        }
+
+        /// <summary>
+        /// Stop host listening. The port is closed when the method returns.
         /// </summary>
         public void Stop()
         {
-            _ = this.StopTcpListener();
-            // The stop request is not awaited, so handlers may be disposed before the listener has
-            // actually stopped.
+            ListeningSession session;
+            lock (this._sessionLocker)
+            {
+                session = this._session;
+            }
+
+            // The session ends before the handlers are reset, so a command that is still being
+            // served cannot add a handler after the reset.
+            this.EndSession(session);
             this.ResetHandlers();
         }
 
@@ -143,62 +167,78 @@
         }
 
         /// <summary>
-        /// Start async listener.
-        /// </summary>
-        private async Task StartTcpListener()
-        {
-            var task = new Task(() =>
-            {
-                TcpListener listener = null;
+        /// Runs the listener of a session and restarts it after failures until the session ends.
+        /// </summary>
+        /// <param name="session">
+        /// The session.
+        /// </param>
+        private async Task RunSession(ListeningSession session)
+        {
+            while (!session.IsEnded)
+            {
                 try
                 {
-                    listener = new TcpListener(IPAddress.Any, this._port);
-                    listener.Start();
-                    // Set only after Start succeeds, so StopTcpListener sends nothing while the
-                    // listener is not yet up.
-                    this.IsListening = true;
-                    this.Log?.Info($"ReliableNotifications Host Listener ({this._port}) started.", "Trace");
-
-                    while (this.IsListening)
-                    {
-                        using (var client = listener.AcceptTcpClient())
-                        {
-                            // Runs synchronously, so the next connection is accepted only after
-                            // this one is answered and closed by the using block.
-                            this.WorkWithClient(listener, client);
-                        }
-                    }
+                    // The accept loop blocks, so it runs on a background task.
+                    await Task.Run(() => this.ServeClients(session)).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
-                    // Stopping releases the port before the retry binds it again.
-                    listener?.Stop();
-                    this.IsListening = false;
+                    // Ending the session closes the listener under the blocking accept, so an
+                    // exception after that is the normal way out and not a failure.
+                    if (session.IsEnded) return;
+
+                    // Closing releases the port before the retry binds it again.
+                    session.CloseListener();
                     this.Log?.WriteToLog(e, this._errorPrefix);
                     
-                    // Restart after the check interval
-                    System.Threading.Thread.Sleep(Math.Max(this.CheckInterval, 0));
-                    // Math.Max above clamps a negative interval to 0, because Thread.Sleep(-1)
-                    // would block forever. The retry starts a fresh listener task, and this task
-                    // then ends.
-                    _ = this.StartTcpListener();
-                }
-            });
-
-            task.Start();
-            await task;
+                    // Restart after the check interval. Math.Max clamps a negative interval to 0,
+                    // because Task.Delay(-1) would wait forever.
+                    try
+                    {
+                        await Task.Delay(Math.Max(this.CheckInterval, 0), session.Token)
+                            .ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The host was stopped during the wait, so there is no restart.
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the listener of a session and serves its clients until the session ends.
+        /// </summary>
+        /// <param name="session">
+        /// The session.
+        /// </param>
+        private void ServeClients(ListeningSession session)
+        {
+            var listener = session.OpenListener(this._port);
+            this.Log?.Info($"ReliableNotifications Host Listener ({this._port}) started.", "Trace");
+
+            while (!session.IsEnded)
+            {
+                using (var client = listener.AcceptTcpClient())
+                {
+                    // Runs synchronously, so the next connection is accepted only after
+                    // this one is answered and closed by the using block.
+                    this.WorkWithClient(session, client);
+                }
+            }
         }
 
         /// <summary>
         /// The work with client.
         /// </summary>
-        /// <param name="listener">
-        /// The listener.
+        /// <param name="session">
+        /// The session that accepted the client.
         /// </param>
         /// <param name="client">
         /// The client.
         /// </param>
-        private void WorkWithClient(TcpListener listener, TcpClient client)
+        private void WorkWithClient(ListeningSession session, TcpClient client)
         {
             if (client == null) return;
 
@@ -215,16 +255,17 @@
                         // silently dropped.
                         if (!IsLocalPeer(client)) return;
 
-                        listener.Stop();
-                        // Clearing the flag makes the accept loop exit once this client is
-                        // disposed.
-                        this.IsListening = false;
-                        this.Log?.Info($"ReliableNotifications Host Listener ({this._port}) stopped.", "Trace");
+                        // The accept loop exits once this client is disposed.
+                        this.EndSession(session);
                         return;
                     }
 
                     lock (this._locker)
                     {
+                        // Stop ends the session before it resets the handlers under this lock, so
+                        // a command that arrives here later must not create a handler.
+                        if (session.IsEnded) return;
+
                         // Disposed handlers still in the list are skipped, so a new handler is
                         // created for that object instead.
                         var handler = this._notificationHandlers.FirstOrDefault(
@@ -310,21 +351,17 @@
         }
 
         /// <summary>
-        /// Stop TCP listener.
-        /// </summary>
-        private async Task StopTcpListener()
-        {
-            // If the flag is already clear, no connection is made.
-            if (!this.IsListening) return;
-            var task = new Task(() =>
-            {
-                // Connecting to the host's own port unblocks the blocking accept. The loop stops
-                // only if the received command has IsStopHost set and arrives from a local peer.
-                PushCommandToTcpChannel(new ReliableNotificationCommand(), Environment.MachineName, this._port, 0);
-            });
-
-            task.Start();
-            await task;
+        /// Ends a listening session and closes its port.
+        /// </summary>
+        /// <param name="session">
+        /// The session, or null if the host has never been started.
+        /// </param>
+        private void EndSession(ListeningSession session)
+        {
+            // Only the call that really ends the session writes to the log.
+            if (session == null || !session.End()) return;
+
+            this.Log?.Info($"ReliableNotifications Host Listener ({this._port}) stopped.", "Trace");
         }
 
         /// <inheritdoc />
@@ -342,5 +379,81 @@
 
         /// <inheritdoc />
         AbstractLog IReliableNotificationHandlersContainer.Log => this.Log;
+
+        /// <summary>
+        /// The period between one start and the following stop. It outlives listener failures, and
+        /// once ended it never opens the port again.
+        /// </summary>
+        private sealed class ListeningSession
+        {
+            /// <summary>
+            /// Makes opening and ending exclude each other.
+            /// </summary>
+            private readonly object _listenerLocker = new object();
+
+            /// <summary>
+            /// The cancellation. It uses no timer or wait handle, so it is left undisposed.
+            /// </summary>
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            /// <summary>
+            /// The current listener, or null while none is open.
+            /// </summary>
+            private TcpListener _listener;
+
+            /// <summary>
+            /// Gets the token that is cancelled when the session ends.
+            /// </summary>
+            public CancellationToken Token => this._cancellation.Token;
+
+            /// <summary>
+            /// Gets a value indicating whether the session has ended.
+            /// </summary>
+            public bool IsEnded => this._cancellation.IsCancellationRequested;
+
+            /// <summary>
+            /// Opens the listener, or throws if the session has ended.
+            /// </summary>
+            public TcpListener OpenListener(int port)
+            {
+                lock (this._listenerLocker)
+                {
+                    this.Token.ThrowIfCancellationRequested();
+                    // Stored before Start, so CloseListener also cleans up after a failed bind.
+                    this._listener = new TcpListener(IPAddress.Any, port);
+                    this._listener.Start();
+                    return this._listener;
+                }
+            }
+
+            /// <summary>
+            /// Closes the listener and leaves the session running.
+            /// </summary>
+            public void CloseListener()
+            {
+                lock (this._listenerLocker)
+                {
+                    this._listener?.Stop();
+                    this._listener = null;
+                }
+            }
+
+            /// <summary>
+            /// Ends the session; returns false if it had already ended.
+            /// </summary>
+            public bool End()
+            {
+                lock (this._listenerLocker)
+                {
+                    if (this.IsEnded) return false;
+
+                    // Cancelled before closing, so the interrupted accept already finds the
+                    // session ended.
+                    this._cancellation.Cancel();
+                    this.CloseListener();
+                    return true;
+                }
+            }
+        }
     }
 }
